The board's art is blank, so nothing on it says what it is. Gems of different colours, bonus pieces, both blockers, the tile marks and all the goal icons look alike, and a board cannot be read or checked by eye. Each of these should carry a readable caption naming its kind, with colour where it has one. Selected and activated bonuses should show that state too. Captions of a piece, its mark and its state or blocker must not be placed on the same spot. The Unknown piece and brief appear, disappear, dust and motion effects stay uncaptioned; booster visuals stay as they are.

The class summary says it plainly: art is blank. The prefabs are told apart by the name they are created with and by nothing a person can see. StillSet gets the prefix "Piece" and the enum names, Still gets "BlockerOne" or "BlockerTwo", and a goal icon gets "Goal_" plus its WinConditionType name. All of that identity stays in object and sprite names, so the screen shows the same blank thing everywhere.

That matters because this is a match game: the player's whole decision rests on which neighbours share a colour. With every entry of PieceTypePrefabs blank, a row of three equal gems cannot be told from a mixed one. The same goes for a mark, whose colour decides something, and for a goal counter, whose icon is meant to say what is being counted.

The cheapest honest fix is text. SceneKit already offers Label, which takes a name, a parent transform and a string, and probably adds a text object under that parent. If I hang the label under the prefab itself, every instance brings its caption along and loses it when the instance is destroyed. No script that places pieces has to learn about captions, and no array changes its length or order.

I consider tinting the sprites instead. A tint separates seven gem colours, but it says nothing about seven bonus kinds, two blockers or the many goal types, and I would be inventing a colour code that someone has to learn. Real names avoid that, and they can also be asserted on as text. Captioning inside Still is another option, but Still also serves as the base of Animated, so every passing effect would get a text too, and its raw name with prefix and underscore is not what I want to show.

So captions are applied after the sets are made. Caption labels one prefab and CaptionSet walks an array beside an array of texts. Texts builds those strings from a format and a list of names, so one list of colour names can yield the firefly, lizard and activated wordings. The creation lines for the pieces, blockers and marks stay as they stand, and only the goal loop takes a local for the name it now uses twice.

Position needs thought, because several of these objects share a tile. A mark and a piece probably occupy the same cell, and the existing comment says bonus pieces show their selected and activated states over the idle sprite. Centred labels would then print on top of each other. I give them three rows: the piece at 0, the mark at 0.3 above and the state at 0.3 below. Blockers use the lower row as well, since they have to be readable next to whatever piece they cover.

For the centre row the label hangs directly on the prefab. For the other two rows Caption first creates an empty child, moves it by the row height and puts the label under that. I move a child of my own rather than the label because I do not want to depend on what Label returns or how it sets its own position. Moving the prefab root is out of the question, since the sprite would move with it.

Take the piece with value 0. Today its prefab comes from StillSet as a blank sprite and shows nothing. Afterwards it has a child label reading "Yellow", at the centre. The piece with value 12 is equally blank today; PieceCaptions copies the bonus names in from index 8, so 12 gets the fifth of them, "Boom". While that bonus is selected, its overlay reads "Boom (selected)" on the lower row, clear of the "Boom" in the middle.

Value 7 is the edge case in that table. The existing loop runs to 15 and names every value, Unknown included, so a prefab exists there. PieceCaptions leaves that slot null and CaptionSet skips null texts, so Unknown keeps a bare sprite. I prefer that to printing "Unknown" on the board, because an empty caption next to named pieces already marks it as something that is not a normal gem. The caption array has to come out as long as the prefab array, and 8 plus the seven bonuses gives exactly the 15 the loop uses.

The activated colour bombs have separate sets indexed by colour, so their captions name the bomb in the format and the colour as the argument: "ColorBomb (activated: Yellow)" for the first entry. I keep the full bonus name in every state caption instead of only the word for the state. If a script hides the idle sprite while the state is shown, the text still says which piece it is, and if it does not, a little repetition does no harm.

Marks come as a still set and two idle sets per kind, and which of them is shown at a given moment is up to the TileMark script. I give all three the same text at the same spot, for instance "Firefly Yellow", and the button's still and idle prefabs both read "Button". Whether the idle one replaces the still one or is laid over it, the name stays put. Captioning only the still set risks a name that blinks out whenever an idle clip plays.

Appear, disappear, dust and motion prefabs get no caption. They are effects that play for one short clip, and text flashing up that briefly is noise, above all when several pieces vanish together. The clips and controllers are not touched either, and that is important because the summary says the scripts time their tasks by clip lengths. A label adds a child object and leaves the Animator on the prefab's root as it is.

For callers the signatures hold. The scene builder assigns the results of Piece and TileMarkPrefab to the board and hands the ConditionTypes array to BuildCounters, and all of that compiles as before. What it receives differs only by extra children. Two things remain to be checked in the running scene: whether the goal caption gets in the way of the counter's own number, and whether it follows when the win and lose windows move the icon to the "UICanvas" sorting layer, since only the icon's sprite is known to be moved.

A test should build the prefabs and look for labels by name. PieceTypePrefabs entry 0 should have a "PieceType" label reading "Yellow", entry 12 one reading "Boom", and entry 7 none. A selected bonus should have its label under a "PieceStateRow" child at -0.3, and a mark under "MarkTypeRow" at 0.3. Each goal icon should carry a "GoalType" label equal to the enum name behind its "Goal_" sprite, and a disappear prefab should have no label at all, so that captions do not creep into the effects later.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The board's prefabs, as the scene's assets would hold them: the tile, the general game
     /// piece with every prefab array it indexes, the tile mark, the goal icons and the booster
-    /// visuals. Art is blank; every effect prefab has an Animator with one short clip, since the
-    /// scripts time their tasks by clip lengths.
+    /// visuals. Art is blank, so whatever rests on the board or in a goal counter carries a
+    /// caption naming it; passing effects (appear, disappear, dust, motion) carry none. Every
+    /// effect prefab has an Animator with one short clip, since the scripts time their tasks by
+    /// clip lengths.
     /// </summary>
     public static class BoardPrefabs
     {
@@ -79,6 +81,67 @@
         private static GameObject[] AnimatedSet(string prefix, string[] names, Transform holder)
         {
             return Set(prefix, names, holder, (n, h) => Animated(n, h));
+        }
+        #endregion
+
+        #region captions
+        // Caption heights above the sprite's centre. A mark, a piece and the piece's state or
+        // blocker can share one tile, so each has its own row.
+        private const float CaptionRowMark = 0.3f;
+        private const float CaptionRowPiece = 0f;
+        private const float CaptionRowState = -0.3f;
+
+        /// <summary>MatchValueType of the first bonus piece.</summary>
+        private const int FirstBonusValue = 8;
+
+        /// <summary>
+        /// Names what a blank sprite stands for: a label under the prefab, so every instance
+        /// brings its caption along. Off the centre row the label hangs from a shifted child.
+        /// </summary>
+        private static void Caption(GameObject prefab, string labelName, string text, float row)
+        {
+            Transform parent = prefab.transform;
+            if (row != CaptionRowPiece)
+            {
+                parent = Go(labelName + "Row", parent).transform;
+                parent.localPosition = new Vector3(0f, row, 0f);
+            }
+            Label(labelName, parent, text);
+        }
+
+        /// <summary>
+        /// Captions a prefab array with the texts of the same indices; a null text leaves its
+        /// prefab bare.
+        /// </summary>
+        private static void CaptionSet(GameObject[] set, string labelName, string[] texts, float row)
+        {
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (texts[i] != null)
+                    Caption(set[i], labelName, texts[i], row);
+            }
+        }
+
+        /// <summary>
+        /// One caption text per name, the name put in the format's {0}.
+        /// </summary>
+        private static string[] Texts(string format, string[] names)
+        {
+            var texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = string.Format(format, names[i]);
+            return texts;
+        }
+
+        /// <summary>
+        /// The piece captions by MatchValueType: 0 is "Yellow", 12 is "Boom"; Unknown (7) has none.
+        /// </summary>
+        private static string[] PieceCaptions()
+        {
+            var texts = new string[FirstBonusValue + Bonuses.Length];
+            Colours.CopyTo(texts, 0);
+            Bonuses.CopyTo(texts, FirstBonusValue);
+            return texts;
         }
         #endregion
 
@@ -133,6 +196,7 @@
             for (int i = 0; i < 15; i++)
                 pieceNames[i] = ((GamePiece.MatchValueType)i).ToString();
             gp.PieceTypePrefabs = StillSet("Piece", pieceNames, assets);
+            CaptionSet(gp.PieceTypePrefabs, "PieceType", PieceCaptions(), CaptionRowPiece);
             // Bonus pieces show their selected/activated states over the idle sprite.
             gp.DisappearBasicPrefabs = AnimatedSet("Disappear", Colours, assets);
             gp.BonusSelectedPrefabs = AnimatedSet("BonusSelected", Bonuses, assets);
@@ -145,6 +209,16 @@
             gp.BlockerTypeTwoAppearPrefab = Animated("BlockerTwoAppear", assets);
             gp.BlockerTypeOnePrefab = Still("BlockerOne", assets);
             gp.BlockerTypeTwoPrefab = Still("BlockerTwo", assets);
+
+            // States and blockers lie over a piece: their captions go below the piece's own.
+            CaptionSet(gp.BonusSelectedPrefabs, "PieceState", Texts("{0} (selected)", Bonuses), CaptionRowState);
+            CaptionSet(gp.BonusActivatedPrefabs, "PieceState", Texts("{0} (activated)", Bonuses), CaptionRowState);
+            CaptionSet(gp.BonusColorBombActivatedPrefabs, "PieceState", Texts("ColorBomb (activated: {0})", Colours), CaptionRowState);
+            CaptionSet(gp.BonusColorBombBoomActivatedPrefabs, "PieceState", Texts("ColorBombBoom (activated: {0})", Colours), CaptionRowState);
+            CaptionSet(gp.BonusMegaColorBombBoomActivatedPrefabs, "PieceState", Texts("MegaColorBombBoom (activated: {0})", Colours), CaptionRowState);
+            Caption(gp.BlockerTypeOnePrefab, "BlockerType", "Blocker one", CaptionRowState);
+            Caption(gp.BlockerTypeTwoPrefab, "BlockerType", "Blocker two", CaptionRowState);
+
             gp.BlockerTypeOneDisappearPrefabs = AnimatedSet("BlockerOneDisappear", Colours, assets);
             gp.BlockerTypeTwoDisappearPrefabs = AnimatedSet("BlockerTwoDisappear", Colours, assets);
             gp.BlockerTypeOneDisappearGemPrefabs = AnimatedSet("BlockerOneDisappearGem", Colours, assets);
@@ -197,19 +271,37 @@
             mark.FirefliesIdle2Prefabs = AnimatedSet("FireflyIdle2", Colours, assets);
             mark.LizardsIdle1Prefabs = AnimatedSet("LizardIdle1", Colours, assets);
             mark.LizardsIdle2Prefabs = AnimatedSet("LizardIdle2", Colours, assets);
+
+            // Still and idle marks have the same caption at the same spot, so the name stays put
+            // whichever of them is shown.
+            string[] fireflies = Texts("Firefly {0}", Colours);
+            CaptionSet(mark.FireFliesPrefabs, "MarkType", fireflies, CaptionRowMark);
+            CaptionSet(mark.FirefliesIdle1Prefabs, "MarkType", fireflies, CaptionRowMark);
+            CaptionSet(mark.FirefliesIdle2Prefabs, "MarkType", fireflies, CaptionRowMark);
+            string[] lizards = Texts("Lizard {0}", Colours);
+            CaptionSet(mark.LizardsPrefabs, "MarkType", lizards, CaptionRowMark);
+            CaptionSet(mark.LizardsIdle1Prefabs, "MarkType", lizards, CaptionRowMark);
+            CaptionSet(mark.LizardsIdle2Prefabs, "MarkType", lizards, CaptionRowMark);
+            Caption(mark.ButtonStaticPrefab, "MarkType", "Button", CaptionRowMark);
+            Caption(mark.ButtonIdlePrefab, "MarkType", "Button", CaptionRowMark);
             return go;
         }
 
         /// <summary>
         /// One goal icon per WinConditionType value 0..36 (the index is the value), each a sprite
-        /// so the win/lose windows can move it to the "UICanvas" sorting layer.
+        /// so the win/lose windows can move it to the "UICanvas" sorting layer. Each carries a
+        /// caption naming its goal.
         /// </summary>
         public static GameObject[] ConditionTypes(Transform holder)
         {
             var assets = Go("GoalIcons", holder).transform;
             var icons = new GameObject[WinConditionCount];
             for (int i = 0; i < WinConditionCount; i++)
-                icons[i] = Still("Goal_" + Enum.GetName(typeof(WinConditionType), (WinConditionType)i), assets);
+            {
+                string goal = Enum.GetName(typeof(WinConditionType), (WinConditionType)i);
+                icons[i] = Still("Goal_" + goal, assets);
+                Caption(icons[i], "GoalType", goal, CaptionRowPiece);
+            }
             return icons;
         }
 
